The feed address box in the Add Feed dialog is marked to allow drops, but nothing accepts them. Dragging a link or a piece of text from a browser or another window onto the box shows the no-drop cursor and does nothing. The user has to copy and paste instead. Dropping text onto the box should replace its contents with the dropped address, taking only the first line and trimming the whitespace around it. The dropped address should then be checked the same way as typed text, so the balloon tip and the OK and preview buttons react as usual. Drops that carry no text should still be refused.

In `InitializeComponent`, `textInputBox.AllowDrop` is set to true, and the only event wired on the box is `TextChanged`. No `DragEnter` handler sets `e.Effect`, so the effect stays at none. Windows then shows the no-drop cursor and never raises `DragDrop`. A plain edit control does not accept drag-and-drop on its own. Unless `SNTextBoxTranslucent` does something internally, which is probably not the case, `AllowDrop` is a promise the dialog never keeps. Dragging a feed link out of a browser is a natural way to fill in an "enter the feed's URL" box, so the gap matters.

The fix lives entirely in this form. I wire `DragEnter` and `DragDrop` on `textInputBox` next to the existing `AllowDrop` and `TextChanged` lines in `InitializeComponent`, because that is where this dialog already connects its control events. A small static helper pulls an address out of an `IDataObject`. It prefers `DataFormats.UnicodeText`, falls back to `DataFormats.Text`, trims the result, keeps only the part before the first carriage return or line feed, and returns null when nothing usable is left. Both handlers call it, so "can this be dropped" and "what gets dropped" always agree.

`DragEnter` offers `DragDropEffects.Copy` only when the helper finds text and the source allows copying. Everything else gets `DragDropEffects.None`, so dragging files or images keeps the no-drop cursor.

`DragDrop` assigns the address through `TextInput`. That sets `textInputBox.Text` and therefore raises `TextChanged`. Dropped text then goes through exactly the same checks as typed text: the "http" prefixing, the `Uri` parse, `ShowBalloonTip` with the exception message on failure, and enabling or disabling `displayButton` and `okButton`. I considered validating inside the drop handler, but that would duplicate `textInputBox_TextChanged` and could drift from it. Routing through the property keeps one path. After the drop I move focus to the box so the user can edit or press Enter, since `AcceptButton` is `okButton`.

I also considered reading the browser-specific URL formats. Those arrive as raw memory streams and need decoding. Browsers that offer them also put the same link on the text formats, so plain text covers the common case without new parsing. I only take the first line because some sources place the address plus a title or several links on separate lines. The box holds a single address, and the first line is the link itself.

Edge cases. If the dropped text equals what is already in the box, `TextChanged` does not fire. That is harmless, because the box was already validated for that text. A drop consisting only of whitespace or line breaks yields null and is refused at `DragEnter`. A drop that turns out invalid shows the same balloon a typed value would, and leaves OK disabled. Nothing changes for callers: `TextInput`, `AddToDirectory` and the dialog result behave as before, and the tests that set `TextInput` directly still work unchanged. The doc comment on `textInputBox_TextChanged` gets a short note that drops go through it too, so the next reader knows why the drop handler does no checking of its own.

An example. Dropping "example.com/rss.xml\r\nExample feed" today does nothing, because the cursor shows no-drop and the box stays empty with OK disabled. With the change, the helper returns "example.com/rss.xml" and the box shows that text. `textInputBox_TextChanged` builds "http://example.com/rss.xml", which parses, so it passes an empty error to `ShowBalloonTip`, hiding any balloon, and enables both buttons. Dropping "  http://a b c  " is trimmed to "http://a b c". The `Uri` constructor probably rejects the host, so the balloon shows its message and OK stays disabled, exactly as if the user had typed it.

A test should pin down the helper. Multi-line text yields its first trimmed line, whitespace-only text yields null, and a data object without text yields null. A UI-level test could raise `DragDrop` with a `DataObject` holding text, then assert that `TextInput` holds the first line and that OK is enabled for a valid address.

@@ -384,6 +384,8 @@
             resources.ApplyResources(this.textInputBox, "textInputBox");
             this.textInputBox.Name = "textInputBox";
             this.textInputBox.TextChanged += new System.EventHandler(this.textInputBox_TextChanged);
+            this.textInputBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.textInputBox_DragEnter);
+            this.textInputBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.textInputBox_DragDrop);
             // 
             // messageLabel
             // 
@@ -554,7 +556,8 @@
         /// <summary>
         /// Re-validates on every edit and keeps both action buttons in step with the result. A
         /// successful parse passes an empty error, which hides any balloon shown earlier. An empty
-        /// box disables the buttons without calling ShowBalloonTip.
+        /// box disables the buttons without calling ShowBalloonTip. Text dropped onto the box is
+        /// assigned through TextInput and so is validated here like typed text.
         /// </summary>
         private void textInputBox_TextChanged(object sender, EventArgs e)
         {
@@ -591,7 +594,57 @@
             okButton.Enabled = valid;
         }
 
+        private void textInputBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedUrl(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void textInputBox_DragDrop(object sender, DragEventArgs e)
+        {
+            String url = GetDroppedUrl(e.Data);
+            if (url != null)
+            {
+                // Raises TextChanged, which validates the address and updates the buttons.
+                TextInput = url;
+                textInputBox.Focus();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the first non-empty line of the dropped text, trimmed, or null when the data
+        /// carries no usable text.
+        /// </summary>
+        private static String GetDroppedUrl(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            String text = null;
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+                text = data.GetData(DataFormats.UnicodeText) as String;
+            else if (data.GetDataPresent(DataFormats.Text))
+                text = data.GetData(DataFormats.Text) as String;
+
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            // Some sources add a title or further links on following lines; only the first is used.
+            text = text.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd).Trim();
+
+            return (text.Length > 0) ? text : null;
+        }
 
         /// <summary>
         /// Shared by all dialog instances; written to only by the preview handler.
